The task pane collection dialog should look the same however the base collection editor arranges its controls. Today the customizations only reach controls placed directly on the form. If the help, cancel or OK buttons or the members label sit inside a panel or group box, they are silently left alone. The cancel button stays visible, OK is not renamed to Close and the list keeps its default caption. The dialog should find these controls at any depth, apply the same changes to them, and leave the property grid's own inner controls untouched.

CreateCollectionForm builds its Hashtable of control names once and asks the base editor for the dialog. It attaches the load, visibility and dispose handlers and sets the title. Then it loops over form.Controls, looks each control's Name up in ControlIndex, and switches on the id. Ids 0 and 1 hide the help and cancel buttons, 2 renames OK to Close and shifts it 130 pixels right, and 12 renames the members label to "Pages". The comment above the loop states the limitation outright: only direct children of the dialog are visited.

That limitation is the gap. The set of names in ControlIndex was probably taken from one layout of the base dialog. Nothing in this class controls where the base editor puts its buttons and labels. On a framework whose CollectionForm groups the OK and cancel buttons in a layout panel, or puts the list and its label in a container, the outer loop sees only the container. The container's name is not in the table, so the indexer returns null and it is skipped, and the buttons inside it are never seen. The result is a half-customized dialog with a visible Cancel, an "OK" instead of "Close", and no "Pages" caption. Yet the editor's own header promises that help and cancel are gone.

Take a dialog whose okButton and cancelButton sit inside a panel whose name is not in the table. Today the loop sees the panel, finds no id and goes on, so both buttons keep their defaults. With the change, the panel is visited first and then its children. cancelButton gets id 1 and is hidden, and okButton gets id 2 and becomes "Close" with its Left raised by 130. On a dialog where everything sits directly on the form, the visited controls, their order and their treatment are unchanged. The only difference is that the children of any containers are appended after their parents.

I want the traversal without touching the switch. The switch body is the part a maintainer edits when a new control needs adjusting, and re-indenting it to fit a recursive method would churn it for no reason. So I gather the controls first into an ArrayList with a small recursive static helper, CollectControls. It adds each control and then its children, so parents come before their children. The existing foreach then runs over that list instead of form.Controls. System.Collections is already imported for Hashtable, so no new using is needed. Collecting first also means the loop never enumerates a ControlCollection while it sets Visible or Text on members of it.

One edge case needs a rule. A PropertyGrid is itself a container with inner controls of its own making. Those controls are not part of the dialog's layout, and walking into them risks a name that happens to match one of the table's entries. The helper therefore does not descend into a PropertyGrid. The grid itself, named propertyBrowser with id 7, is still visited and still left unchanged by the default case. Controls with HasChildren false are added without recursion, which is cheap.

A container whose own name is in the table is treated as before and its children are visited as well. groupBox1, for example, has id 3, which changes nothing. The same holds for containers not in the table. If the same name appeared both at the top level and inside a container, both controls would get the treatment. That fits the table's intent, since the names identify roles rather than positions.

The 130-pixel shift of the OK button stays as it is. When the button sits in a layout container, that container probably decides the final position, so the shift may have less visible effect there. Changing how OK is placed would be a separate decision, and I leave the number alone. The comment above the loop has to change, because "only direct children" becomes false. The file header and the ControlIndex summary should say that the changes apply wherever the controls sit.

A test should create the editor for a collection type, call CreateCollectionForm, and search the dialog recursively for a control named cancelButton. It should assert that this control is not Visible. It should also assert that a control named okButton has the text "Close" and that membersLabel reads "Pages", whatever their depth. The title should still read the collection type's Name followed by " Editor".

@@ -1,7 +1,8 @@
 /*
  * Customizes the designer's collection dialog for task pane items. New entries are limited to one
  * item type. The dialog built by the base editor is retitled, made a sizable tool window, and
- * loses its help and cancel buttons. Handlers attached to the dialog pass it to DesignStorage when
+ * loses its help and cancel buttons wherever they sit in the dialog, including inside panels and
+ * group boxes. Handlers attached to the dialog pass it to DesignStorage when
  * it loads and again each time it is hidden, and they detach themselves when it is disposed.
  */
 using System;
@@ -80,9 +81,25 @@
 		}
 
 
+		/// <summary>
+		/// Adds every control of the collection to the list, followed by the controls nested
+		/// inside it, so that buttons and labels placed in panels or group boxes are reached too.
+		/// The children of a PropertyGrid are not collected: they belong to the grid itself and
+		/// are not part of the dialog's layout.
+		/// </summary>
+		private static void CollectControls(Control.ControlCollection controls, ArrayList result)
+		{
+			foreach (Control ctrl in controls)
+			{
+				result.Add(ctrl);
+				if (ctrl.HasChildren && !(ctrl is PropertyGrid))
+					CollectControls(ctrl.Controls, result);
+			}
+		}
+
         /// <summary>
-        /// Maps control names of the base dialog to small ids for the switch below. It is built
-        /// once on first use and shared by all editor instances.
+        /// Maps control names of the base dialog, at any depth, to small ids for the switch below.
+        /// It is built once on first use and shared by all editor instances.
         /// </summary>
         private static Hashtable ControlIndex;
 		protected override CollectionForm CreateCollectionForm()
@@ -116,11 +133,14 @@
 			// For a collection type named ItemsCollection, the title reads "ItemsCollection
 			// Editor".
 			form.Text = this.collectionType.Name + " Editor";
-			// Only direct children of the dialog are visited. For a name missing from the table,
+			// The dialog's controls are visited at every depth, parents before their children,
+			// except inside a property grid. For a name missing from the table,
 			// the Hashtable indexer returns null and the control is left unchanged. Ids 0 and 1
 			// hide the help and cancel buttons, 2 renames OK to Close and moves it 130 pixels
 			// right, 12 renames the members label, and the other ids change nothing.
-			foreach (Control ctrl in form.Controls)
+			ArrayList controls = new ArrayList();
+			CollectControls(form.Controls, controls);
+			foreach (Control ctrl in controls)
 			{
 				string name = ctrl.Name;
 				object id;
